Reading the server/plug-in XML gives no hint when something in it is wrong. Malformed XML makes the reader return null, and the caller has no idea where the parse failed. Elements it does not recognise are dropped quietly, whether under the root or inside a set. So are items without a key and repeated subsets. A plug-in that writes its answer in a slightly wrong shape looks as if it answered with nothing. Each of these cases should leave a trace warning that says what was dropped and where. The returned collections must stay exactly as they are today.

FromXml loads the string into an XmlDocument and hands the document element to ReadSets. If LoadXml throws an XmlException, the catch returns null and discards the exception. That exception carries the line number, the line position and a message describing the fault, which is exactly what someone debugging a plug-in needs. Callers only see null. At least one caller treats a null or empty answer as "no data", so a broken answer and a genuinely empty one look the same from outside.

ReadSets has the same blind spots one level down. Under the root, it skips any child that is not an element named "set", with no distinction between whitespace text nodes and a misplaced element. Inside a set, any element that is neither "item" nor "subsets" is ignored without a word. An item without a key attribute turns into an item with a null key. When a set has two subsets elements, the second ReadSets result simply overwrites the first.

Every one of these is a legitimate tolerance, because the reader is meant to be forgiving, and I want to keep the results identical. What is missing is a record of what the tolerance threw away. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library, costs nothing when no listener is attached, and fits a library class that has no logger of its own. Throwing instead would change behaviour that callers rely on, since they test the result for null. Collecting the problems into a list on the collection would change the public shape of a type that both sides of the protocol share. Both are out of scope.

All messages go through one small helper, Warn, which prefixes the class name so the source is obvious in a shared trace log. A second helper, Describe, names a set by its name attribute or says it is unnamed. For malformed XML, the warning includes the exception's line, position and message, plus a preview of the input trimmed to 80 characters. The preview makes it easy to tell, for example, an HTML error page from a truncated answer without dumping megabytes into the log.

In ReadSets I separate the non-element case, which stays silent because whitespace and comments are normal, from the wrong-name case, which warns and names both the element and its parent. Inside a set, a new else branch warns about unknown children. A missing key warns but the item is still added through the same GetItem call. For repeated subsets I track a local flag rather than testing set.SubSets for null. The writer's check on SubSets suggests a fresh set may already carry an empty collection, so a null test could misfire. The last subsets element still wins, as before.

Take the input <result><item key="x">1</item></result>, a plug-in forgetting the set wrapper. Today it returns a collection with Name null and Count 0, and nothing is said. With the change it returns the same empty collection, and a warning reports that element <item> under <result> is ignored because only <set> is expected there. Now take an unterminated answer such as <input><set name="a"><item key="k">v</item>. Today it gives null silently. With the change it still gives null, and the warning carries the parser's line, position, message and the start of the text.

Edge cases: FromXml returns early for null or whitespace input before any preview is built, so Preview never sees null. Messages are passed as format arguments rather than concatenated into the format string, so braces inside element names or parser messages cannot break String.Format. Trace calls are conditional on TRACE, which standard project configurations define. If a build lacks it, the warnings vanish and nothing else changes.

A test should attach a listener to Trace.Listeners and feed each malformed shape in turn: a bad root child, an unknown child in a set, a keyless item, doubled subsets and unparsable text. It should assert that one warning arrives for each. It should also assert that the returned collection, or null, matches what the current reader returns for the same input. Well-formed output from ToXml should produce no warnings at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -69,8 +70,10 @@
                 doc.LoadXml(xml);
                 return ReadSets(doc.DocumentElement);
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
+                Warn("malformed XML at line {0}, position {1}: {2}; input starts with \"{3}\"",
+                    ex.LineNumber, ex.LinePosition, ex.Message, Preview(xml));
                 return null;
             }
         }
@@ -108,10 +111,16 @@
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement setElement = node as XmlElement;
-                if (setElement == null || setElement.Name != "set") continue;
+                if (setElement == null) continue;
+                if (setElement.Name != "set")
+                {
+                    Warn("ignoring element <{0}> under <{1}>, only <set> is expected there", setElement.Name, element.Name);
+                    continue;
+                }
                 CMapperXmlItemSet set = new CMapperXmlItemSet();
                 set.Name = Attribute(setElement, "name");
                 set.IdName = Attribute(setElement, "id");
+                bool hasSubSets = false;
                 foreach (XmlNode child in setElement.ChildNodes)
                 {
                     XmlElement childElement = child as XmlElement;
@@ -120,11 +129,18 @@
                     {
                         string id = Attribute(childElement, "id");
                         string key = Attribute(childElement, "key");
+                        if (key == null) Warn("item without key attribute in set {0} under <{1}>", Describe(set), element.Name);
                         set.Add(id != null ? CMapperXmlItem.GetItem(key, id, childElement.InnerText) : CMapperXmlItem.GetItem(key, childElement.InnerText));
                     }
                     else if (childElement.Name == "subsets")
                     {
+                        if (hasSubSets) Warn("set {0} under <{1}> has more than one <subsets>; only the last is kept", Describe(set), element.Name);
+                        hasSubSets = true;
                         set.SubSets = ReadSets(childElement);
+                    }
+                    else
+                    {
+                        Warn("ignoring element <{0}> in set {1} under <{2}>", childElement.Name, Describe(set), element.Name);
                     }
                 }
                 collection.Add(set);
@@ -136,5 +152,21 @@
         {
             return element.HasAttribute(name) ? element.GetAttribute(name) : null;
         }
+
+        static string Describe(CMapperXmlItemSet set)
+        {
+            return set.Name != null ? "\"" + set.Name + "\"" : "(unnamed)";
+        }
+
+        static string Preview(string xml)
+        {
+            string trimmed = xml.Trim();
+            return trimmed.Length <= 80 ? trimmed : trimmed.Substring(0, 80) + "...";
+        }
+
+        static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("CMapperXmlItemSetCollection: " + format, args);
+        }
     }
 }
